The custom type dialog says nothing when a type name has mismatched brackets. Type "Dictionary<string, List<int>" with one closing bracket short, and the dialog looks exactly as it does for a correct name, so the slip is stored and has to be tracked down later. While the name is being entered, the dialog should tell the user which bracket lacks a partner and where it stands, for angle, square and round brackets. This must be advice only: every non-empty name that can be confirmed today must still be confirmable and be returned unchanged.

The dialog takes free text, and the only thing it checks about that text is whether anything is left after trimming. Both the Load handler and the TextChanged handler set bOK.Enabled from the same comparison of the trimmed text with an empty string. Nothing else about the content is looked at, so a name that is nearly right gets the same treatment as one that is fully right.

That matters because the names that need a custom dialog are probably the awkward ones: generics, arrays, assembly-qualified forms, types with a length in parentheses. These are where brackets nest and where one is easily lost. The callers read TypeName straight into their selected type, so a missing bracket travels on from here without any remark, and the dialog is the last place where the user is still looking at the text.

Take "Dictionary<string, List<int>" as the first example. Today the trimmed text is not empty, so OK is enabled and that is all the user sees. With the new behaviour OK is enabled just the same, but a hint reads "'<' at position 11 is not closed". The bracket after List is paired with the only closing one, and the bracket after Dictionary remains, at index 10, which is position 11 when counting from one as a person does.

I consider disabling OK for such names, since the dialog already uses that button to express a rule, and I reject it. The same dialog serves three type editors, and the spellings they accept are probably not identical. A hard rule based on my idea of a well-formed name could lock out something that is confirmed today. A hint costs nothing when it is wrong, and the rule for OK stays precisely what it is: non-empty after trimming.

A message box on OK would be the other obvious route, but it interrupts after the fact and needs a second decision from the user. The text box already raises TextChanged on each change, and that handler already refreshes the button, so a label refreshed at the same moment fits what is there. It appears while the name is being typed and disappears as soon as the brackets pair up.

The hint does show up during perfectly normal typing: after "List<" it says that the bracket at position 5 is not closed, until the user types the closing one. I accept that, because the statement is true at that moment and nothing is blocked. Delaying it with a timer would bring in more machinery than the feature deserves, and a hint that lags behind the text would be harder to trust.

For the pairing itself, counting openings and closings is not enough. A count would call "List<int[>]" balanced although the brackets cross, and it could not say which one is wrong. I keep the indexes of the open brackets on a stack and compare each closing bracket with the opening one of its own kind. Two parallel constants, one with the opening characters and one with the closing ones in the same order, give the kind through its position in the string.

The interesting case is a closing bracket that does not match the innermost open one, because either of the two may be the mistake. If an opening bracket of that kind exists further out, the innermost one has been left unclosed, so that is the one to report. If none exists at all, the closing bracket itself is surplus. An empty stack falls under the second rule without a special branch, so a lone ")" is simply reported as unexpected.

The second example shows that distinction. For "List<int]>" the closing square bracket at index 8 finds only an angle bracket open, so the hint says "']' at position 9 is unexpected". For "List<int[>" the closing angle bracket does have its partner on the stack, but the square bracket sits above it, so the hint says "'[' at position 9 is not closed". Under the present lines both names merely leave OK enabled. Only one bracket is reported at a time; once it is fixed, the next problem, if there is one, takes its place.

The position refers to the text as it stands in the box, not to the trimmed text. If the user pastes a name with two leading spaces, the numbers should agree with what is on screen, where the caret moves. Trimming remains part of the empty check and of what gets stored, as the header comment describes, and the hint does not touch either. Blank text contains no brackets, so it gives an empty hint along with a disabled OK.

On the form I place the hint in the same row as the "Type name:" caption, which is 64 pixels wide and leaves room to its right. The messages are therefore kept short. Left and right anchoring lets the label widen with the form, and the ellipsis setting covers a font or a position number that makes the text longer than the space. This way the form does not need to grow, and the buttons stay where they are.

With two things to refresh, I do not want the two handlers to carry their own copies of the logic. Both will call one method that sets the button and the hint. Load has to keep its own call: if TypeName was never set, the box stays empty, its text does not change, and TextChanged cannot be relied on to run. When an existing name with a fault is opened for editing, the hint is there from the start. The header comment describes the behaviour of the form, so it needs a sentence about the hint and about its being advice only.

There are limits I leave alone. A backslash-escaped bracket in a reflection-style name counts as an ordinary bracket and may raise a false hint, which is harmless because nobody is stopped. Braces are left out, since I know of no type spelling here that calls for them. I also do not try to judge commas, dots or identifiers; that would amount to a parser for several notations, and the one slip worth pointing out is the one that is hard to see by eye.

A test should pin down the hint for a handful of texts: empty for "System.Int32", for "Dictionary<string, int[]>" and for "System.Nullable`1[[System.Int32, mscorlib]]", and the exact messages for the three faulty names above. It should also check that OK is enabled for each of those faulty names and disabled for text made only of spaces. The last thing to hold fixed is that confirming a name with a hint on display still hands it to the caller unchanged apart from the trimming.

@@ -2,9 +2,11 @@
  * Lets the user enter or edit one type name in a small modal form. The caller sets TypeName before
  * showing it; Load copies it into the text box, and OK stays disabled while the trimmed text is
  * empty. Clicking OK stores the trimmed text in TypeName before the button's OK result closes the
- * form, and Cancel leaves TypeName as it was.
+ * form, and Cancel leaves TypeName as it was. A hint next to the caption names a bracket that has no
+ * partner; it is advice only and has no effect on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 
 	public class CustomTypeDialog : Form
 	{
+		// A bracket and its partner stand at the same position in these two strings.
+		private const string OpeningBrackets = "<[(";
+		private const string ClosingBrackets = ">])";
+
 		#region Designer Code
 
 		private string _typeName;
@@ -23,6 +29,7 @@
 		private TextBox tbTypeName;
 		private Button bOK;
 		private Button bCancel;
+		private Label lbHint;
 
 		public CustomTypeDialog()
 		{
@@ -47,6 +54,7 @@
             this.tbTypeName = new System.Windows.Forms.TextBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.lbHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -57,6 +65,18 @@
             this.label1.Size = new System.Drawing.Size(64, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Type name:";
+            // 
+            // lbHint
+            // 
+            this.lbHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbHint.AutoEllipsis = true;
+            this.lbHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbHint.Location = new System.Drawing.Point(82, 9);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Size = new System.Drawing.Size(190, 13);
+            this.lbHint.TabIndex = 4;
+            this.lbHint.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // tbTypeName
             // 
@@ -100,6 +120,7 @@
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.tbTypeName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbHint);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(800, 126);
@@ -127,12 +148,73 @@
 		{
 			this.tbTypeName.Text = TypeName;
 			// If TypeName was never set, the text box reads back as empty, so OK starts disabled.
-			this.bOK.Enabled = this.tbTypeName.Text.Trim() != "";
+			UpdateState();
 		}
 
 		private void tbTypeName_TextChanged(object sender, EventArgs e)
 		{
-			this.bOK.Enabled = this.tbTypeName.Text.Trim() != "";
+			UpdateState();
+		}
+
+		private void UpdateState()
+		{
+			string text = this.tbTypeName.Text;
+			this.bOK.Enabled = text.Trim() != "";
+			// Advice only: a name with a hint can still be confirmed.
+			this.lbHint.Text = GetBracketHint(text);
+		}
+
+		private static string GetBracketHint(string text)
+		{
+			int index = FindUnmatchedBracket(text);
+			if (index < 0)
+			{
+				return "";
+			}
+
+			string problem = OpeningBrackets.IndexOf(text[index]) >= 0 ? "not closed" : "unexpected";
+			return string.Format("'{0}' at position {1} is {2}", text[index], index + 1, problem);
+		}
+
+		// Returns the index of a bracket without a partner, or -1 when every bracket is paired.
+		private static int FindUnmatchedBracket(string text)
+		{
+			Stack<int> open = new Stack<int>();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (OpeningBrackets.IndexOf(text[i]) >= 0)
+				{
+					open.Push(i);
+					continue;
+				}
+
+				int kind = ClosingBrackets.IndexOf(text[i]);
+				if (kind < 0)
+				{
+					continue;
+				}
+
+				bool hasOpening = false;
+				foreach (int index in open)
+				{
+					if (text[index] == OpeningBrackets[kind])
+					{
+						hasOpening = true;
+					}
+				}
+				if (!hasOpening)
+				{
+					return i;
+				}
+
+				// The partner is further out, so the innermost open bracket was left unclosed.
+				if (text[open.Peek()] != OpeningBrackets[kind])
+				{
+					return open.Peek();
+				}
+				open.Pop();
+			}
+			return open.Count > 0 ? open.Peek() : -1;
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
